The fit curves preview only shows chains that got an approximation. If the fit produces nothing for a chain, nothing is drawn for it, and if no chain is approximated the preview is empty. The user cannot tell which selected curves the current tolerance and fit options fail to cover, and may accept a partial result without noticing. The preview should mark those uncovered curves in a clearly different colour, including when nothing at all could be fitted, and keep the marks current as the fit is recomputed. Fitted curves should look as they do now, and what gets committed must not change.

The curves in the preview are built from one source, the `approximatedCurves` dictionary, which maps each chain to the curves that approximate it. `GetPolylines` walks the dictionary's values, skips null entries, turns every other curve into a display polyline, and `Render` draws those polylines. A chain with no usable approximation therefore contributes nothing to the picture. It is not drawn differently; it is simply absent.

There are two ways for a chain to end up like that. Its value can be an empty collection or hold only null entries, which the present loop silently steps over with `continue`. Or the fit may add no entry for the chain at all, in which case the loop never sees it. In the extreme case the dictionary is empty, and `Render` returns right after the base rendering, because it tests `this.approximatedCurves.Count == 0`. The user sees the same blank preview whether the selection is empty or every chain was rejected.

The information needed is already in `Update`. After `FitCurvesCommand.DoFit` runs, `this.chains` holds the chains and `approximatedCurves` holds the results. A chain is covered when it is a key in the dictionary and at least one entry of its value is not null. Every other chain is uncovered, and its own curves can be drawn, since they are `ITrimmedCurve` objects just like the approximations.

I want to keep this as a list, `unfittedCurves`, filled by `Update` next to the other results, rather than work it out inside `Render`. `Render` probably runs far more often than the fit, and the preview already follows the pattern that `Update` computes and `Render` draws. A stored list also ties the marks to the same fit as the curves shown beside them.

The list has to follow the lifetime of `approximatedCurves`. It is cleared at the start of each active `Update`, together with `tangentPoints`, so an exception while chains are rebuilt cannot leave old marks on screen. It is also cleared when `IsEnabled` changes, where the preview is dropped in both directions. If I missed that second place, a tool that is disabled and enabled again could briefly hold marks for a selection that is gone.

`DoFit` returns a value that makes `Update` leave without refreshing the scenes. I do not want to change when the refresh happens, so I store that result as `skipRefresh`, collect the uncovered curves, and only then return or carry on. Collecting on both paths matters: if the true result is how `DoFit` reports that it could fit nothing, returning first would lose the marks in exactly the case where they help most. On that path the marks appear at the next redraw, which is also how anything `DoFit` has already put into `approximatedCurves` is treated today.

Take a selection that forms two chains, one of three curves and one of two, where the first is approximated by a single arc and the second maps to a collection holding one null. Under the present lines `GetPolylines` returns one polyline, assuming the arc yields at least two points, and the second chain leaves no trace. With the new lines the fitted arc is drawn the same way, `unfittedCurves` holds the two curves of the second chain, and each of them gets an amber tube.

Now take the same selection with an empty dictionary after the fit. Today the count is 0 and `Render` returns before it draws any preview. With the change, `unfittedCurves` holds all five curves, so the early return, which now requires both collections to be empty, does not apply, and five amber tubes are drawn. With no chains at all, both collections are empty and `Render` still returns at the same point as before.

To draw the uncovered curves I need the same conversion that the approximations get, including the null check and the minimum of two points. Copying that loop would be the quick way, but it is better for `GetPolylines` to take the curves as a parameter. `Render` then passes the dictionary's values flattened with `SelectMany`, which visits them in the same order as the present nested loops, and calls the method a second time with `unfittedCurves`. `System.Linq` is already in use here, so no import is needed.

For the look I choose one tube of width 10 with the same alpha of 100 as the fitted tube, but in amber instead of pale red. The rubberband line stays reserved for fitted curves, because it shows the curve that the fit proposes and an uncovered chain has none. The endpoint spheres also stay with the fitted polylines only. The amber tubes are drawn first, inside the same blend state, so the fitted preview is painted after them where the two overlap.

One consequence is that `Render` can now reach the drawing code with no fitted polylines at all. That is already possible when every approximation is null, but it becomes an ordinary case, so I call `DrawLines` only when the list in question has entries. The tangent indicators and the sphere loop need no such check, because they iterate over their collections and do nothing when these are empty.

A collection that mixes a real curve with a null remains a judgement call. The null gives no hint about which source curve it stands for, so marking the chain would paint curves whose approximation is visible right there. I treat a chain with at least one real curve as covered, which means the marks can miss a partial gap but never contradict the preview. I also return early when `chains` is null, so that collecting the marks does not fail if an update ever reaches it before any chains exist.

One assumption still has to be checked against `DoFit`: that the keys it adds are the same list objects that `chains` contains when it returns, including when it replaces the collection through the `ref` argument. The dictionary most likely compares these lists by reference, so a copied list would make a fitted chain look uncovered. It is also worth checking whether `DoFit` omits chains that need no approximation, for example a single line. Those would be marked too, which is still accurate in the sense that the fit offers nothing for them, though the amber could read as a warning.

Nothing changes for the rest of the program. The command container creates the tool with `new FitCurvesTool(this.ActiveWindow)`, and the new field and methods are private. `unfittedCurves` is only a drawing aid and plays no part in what is committed. A test should pin down four cases for the collected list: a missing key, an empty collection and a collection with only nulls each add all curves of their chain, while a collection with one real curve adds none. It should also check that the list is empty after the tool is disabled, and that loosening the tolerance until a chain fits removes that chain's marks.

@@ -90,6 +90,11 @@
         /// Render.
         /// </summary>
         private List<Tuple<Point3D, Direction>> tangentPoints;
+        /// <summary>
+        /// Curves of the chains that the last fit left without any approximation. Render marks them
+        /// in their own colour; the list is cleared together with approximatedCurves.
+        /// </summary>
+        private readonly List<ITrimmedCurve> unfittedCurves = new List<ITrimmedCurve>();
 
         public string CommandName
         {
@@ -246,6 +251,7 @@
                 // The preview is dropped in both directions; on enable, the chains are marked
                 // stale so Update regroups the current selection.
                 this.approximatedCurves.Clear();
+                this.unfittedCurves.Clear();
 
                 if (value)
                 {
@@ -452,28 +458,51 @@
         }
 
         /// <summary>
-        /// Flattens every approximation into display polylines, skipping null approximations and
-        /// results with fewer than two points, so each returned polyline has distinct first and
-        /// last indices for Render's endpoint check.
-        /// </summary>
-        private IList<Point3D[]> GetPolylines()
+        /// Adds to unfittedCurves the curves of every chain that has no usable approximation: the
+        /// chain is missing from approximatedCurves, or its approximation is empty or holds only
+        /// null entries.
+        /// </summary>
+        private void CollectUnfittedCurves()
+        {
+            if (this.chains == null)
+            {
+                return;
+            }
+
+            foreach (IList<ITrimmedCurve> chain in this.chains)
+            {
+                // One real curve is enough to count the chain as fitted, because a null entry does
+                // not tell which source curve it stands for.
+                if (this.approximatedCurves.TryGetValue(chain, out ICollection<ITrimmedCurve> approximation)
+                    && approximation.Any(curve => !(curve is null)))
+                {
+                    continue;
+                }
+
+                this.unfittedCurves.AddRange(chain);
+            }
+        }
+
+        /// <summary>
+        /// Flattens the given curves into display polylines, skipping null curves and results with
+        /// fewer than two points, so each returned polyline has distinct first and last indices
+        /// for Render's endpoint check.
+        /// </summary>
+        private static IList<Point3D[]> GetPolylines(IEnumerable<ITrimmedCurve> curves)
         {
             List<Point3D[]> polylines = new List<Point3D[]>();
 
-            foreach (ICollection<ITrimmedCurve> approximatedCurve in this.approximatedCurves.Values)
-            {
-                foreach (ITrimmedCurve approx in approximatedCurve)
-                {
-                    if (approx is null)
-                    {
-                        continue;
-                    }
-
-                    Point3D[] temp = approx.GetPolyline(PolylineAccuracy.Display);
-                    if (temp.Length >= 2)
-                    {
-                        polylines.Add(temp);
-                    }
+            foreach (ITrimmedCurve curve in curves)
+            {
+                if (curve is null)
+                {
+                    continue;
+                }
+
+                Point3D[] temp = curve.GetPolyline(PolylineAccuracy.Display);
+                if (temp.Length >= 2)
+                {
+                    polylines.Add(temp);
                 }
             }
 
@@ -495,7 +524,7 @@
 
             base.Render(render, pixelSize, highLight);
 
-            if (this.approximatedCurves.Count == 0)
+            if (this.approximatedCurves.Count == 0 && this.unfittedCurves.Count == 0)
             {
                 return true;
             }
@@ -505,16 +534,31 @@
             Color tubeColor = Color.FromArgb(100, 255, 160, 160);
             Color sphereColor = Color.FromArgb(175, 255, 95, 95);
 
-            IList<Point3D[]> polylines = this.GetPolylines();
+            // Amber, with the same alpha as the fitted tube.
+            Color unfittedColor = Color.FromArgb(100, 255, 190, 0);
+
+            IList<Point3D[]> polylines = GetPolylines(
+                this.approximatedCurves.Values.SelectMany(approximation => approximation));
+            IList<Point3D[]> unfittedPolylines = GetPolylines(this.unfittedCurves);
 
             // The blend state is switched for the tube, line and tangent drawing and restored from
             // the returned id afterwards, so the spheres are drawn with the previous state.
             int stateId = DxWrapper.Gx.Device.SetBlendState(DxWrapper.Device.BlendStateDoBlendDoWrite);
 
-            // Each polyline is drawn twice: as a translucent tube of width 10 and as a
+            // Unfitted curves are drawn first and get only a tube, because there is no fitted
+            // curve to show for them.
+            if (unfittedPolylines.Count > 0)
+            {
+                render.DrawLines(unfittedPolylines, 10f, unfittedColor);
+            }
+
+            // Each fitted polyline is drawn twice: as a translucent tube of width 10 and as a
             // rubberband-style line over it.
-            render.DrawLines(polylines, 10f, tubeColor);
-            render.DrawLines(polylines, LineAppearance.RubberbandLine);
+            if (polylines.Count > 0)
+            {
+                render.DrawLines(polylines, 10f, tubeColor);
+                render.DrawLines(polylines, LineAppearance.RubberbandLine);
+            }
 
             foreach (Tuple<Point3D, Direction> t in this.tangentPoints)
             {
@@ -552,6 +596,7 @@
 
             this.approximatedCurves.Clear();
             this.tangentPoints.Clear();
+            this.unfittedCurves.Clear();
 
             // Reads optionsGroup, which exists only after InitializeToolOptions has run with
             // enable set.
@@ -592,9 +637,15 @@
 
             // DoFit fills approximatedCurves and tangentPoints and may replace chains through ref;
             // when it returns true, Update returns without refreshing the scenes.
-            if (FitCurvesCommand.DoFit(tol, this.fitLines, this.fitArcs, this.fitSplines, this.tangentize,
+            bool skipRefresh = FitCurvesCommand.DoFit(tol, this.fitLines, this.fitArcs, this.fitSplines, this.tangentize,
                 ref this.chains,
-                this.approximatedCurves, this.tangentPoints))
+                this.approximatedCurves, this.tangentPoints);
+
+            // Collected on both paths, so the next Render marks the unfitted curves even when the
+            // scenes are not refreshed here.
+            this.CollectUnfittedCurves();
+
+            if (skipRefresh)
             {
                 return;
             }
